The SQL Server checks run while the user waits in the installer, and they use the server more than their answers need. The SQL Server 2000 check loads a management object just to learn a version number. The audit server check queries the server before it connects. The audit log check fetches every version row to read one. Two other checks keep their connection open behind a modal message box. Each check should do only the server work it needs and release its connection before waiting on the user. Results, properties and texts stay, except that ValidateSqlServer shows its "already exists" notice after the login lookup, and not at all if that lookup fails.

These custom actions sit on an interactive path: the user picks a server, moves on, and waits for the answer. What costs time here is not the C# but opening connections, loading SMO objects and waiting on queries. So I look at each check for server work its answer does not depend on, and for time a connection stays open with nothing left to ask.

The worst case is in ValidateSqlServer. It connects, stores the login mode, looks up the catalog and, if it exists, calls MessageBox.Show right there. The call is modal, so the connection stays open until the user presses OK, and only then does the login lookup run. Nothing in that block disconnects either, so the connection also outlives the lookup.

ValidateSqlServerToUpgrade has the same shape in a simpler form. It connects, asks one question, whether the catalog exists, and then branches. When the answer is no, it sends a warning through the session while still connected, and that branch goes on to a dialog as well. After that single answer the server has nothing more to contribute, so the connection can close before either branch starts.

GetIsSQLServer2000Selected wants one integer. It wraps the connection in an SMO Server and reads VersionMajor, which probably makes SMO load a batch of server properties. ServerConnection exposes ServerVersion itself, with a Major part, so the Server object is not needed. The comparison against CSqlServer2000MajorVersion stays as it is.

Two inputs show that the answer holds. A server with major version 8 gives 8 <= 8 today, so IsSQLServer2000Selected becomes Yes; with the version read from the connection it is the same 8 and the same Yes. A server at major version 13 gives No both ways. Only the route to the number differs, and with it the cost.

ValidateAuditSqlServer has an ordering problem. It reads server.Settings.LoginMode first and calls Connect afterwards. SMO has to reach the server to answer the first read, so it opens a connection on its own. With pooling it probably gives that connection back once the query finishes, and the explicit Connect then acquires one again. Connecting first lets the login mode read and the lookups after it share one open connection.

That reordering does not change what the action reports. If the server is unreachable, the login mode read fails today before GQ_SQLMixedMode is assigned; with Connect first, Connect fails at the same point and the property is equally untouched. The exception text is probably the same connection failure in both cases. If the server is reachable, the same value is stored, and GQ_NoSqlMode is still copied into result when the mode is not mixed.

ValidateBacchusDatabaseForAuditLog selects ScriptVersion from the whole DatabaseInfo table into a DataSet and then casts Rows[0][0]. If the table holds three rows, three are transferred and two are thrown away. With TOP 1 the server sends one. A first row of 23 still gives Yes, because 23 > 22, and a first row of 22 still gives No. The present query has no ORDER BY, so which row comes first is already the server's choice, and I do not add an ordering that would pretend otherwise. An empty table still makes the row access throw.

For the two checks that ask a single question I put the whole connection lifetime in a small private method each: GetServerMajorVersion and CatalogExists. Each builds the connection, connects, takes its answer and disconnects in a finally block. The actions then write properties, log and show dialogs with the connection already closed. Both methods are called inside the actions' existing try blocks, so an exception while building the connection or connecting still arrives in the same catch.

The alternative is a nullable connection local in each action, with a finally after the catch. I decide against it because the catch would then report its error with the connection still open, and the dialog calls would need an extra early disconnect anyway. I also leave ValidateBacchusDatabaseForAuditLog and ValidateAuditSqlServer out of the new methods, because folding their connection setup into shared code could change which exceptions they catch.

ValidateSqlServer asks three things and writes properties in between, so one returned value does not fit. There I nest a try/finally around the server work. The login mode, the database lookup and the login lookup keep their order, and so do their property writes and log messages. If the login lookup throws, GQ_SQLMixedMode has already been set, exactly as today. The dialog comes after the inner finally, and a databaseExists flag decides whether it appears.

One detail is easy to get wrong there. Today the login branch reuses result for its own log text, which is harmless because the dialog has already been shown. With the dialog last, that reuse would put the login message in the box. So the login text goes straight into the record, and result keeps the database text. For a catalog named Quality on a server that has it, the box still reads "A database with the name Quality already exists on the chosen server", with the prefix stripped.

The visible difference is the timing of that notice. It now appears after the login lookup, so GQ_APPUSEREXISTS can already be Yes while the box is open. If the database exists but the login lookup fails, the user today sees the notice and then the action fails; afterwards the action fails without the notice, although the database line is still in the log. I accept that, because showing it would mean either holding the connection again or putting a dialog on the failure path. The dialog stays inside the outer try, so an exception from MessageBox.Show still ends in Failure.

Tests should pin the answers first: versions 8 and 9 on either side of the boundary, and script versions 22 and 23. For ValidateSqlServer I want a case with both an existing database and an existing login, to confirm that both log lines appear in order and that the box carries the database text. A failing login lookup should return Failure with no dialog. Against a real server it is also worth checking that no session from the action remains while either dialog is open, and that the upgrade check still sets GQ_DBExists to No when the catalog is missing.

@@ -25,6 +25,53 @@
         /// </summary>
         private const int CSqlServer2000MajorVersion = 8;
 
+        /// <summary>
+        /// Connects, reads the server's major version and disconnects again. The version comes from
+        /// the connection itself, so no SMO Server object has to load its properties.
+        /// </summary>
+        private static int GetServerMajorVersion(string serverName, string username, string password, string authenticationMode)
+        {
+            ServerConnection connection = CustomActionHelper.GetConnectionInfo(serverName,
+            username,
+            password,
+            authenticationMode);
+
+            try
+            {
+                connection.Connect();
+
+                return connection.ServerVersion.Major;
+            }
+            finally
+            {
+                connection.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Connects, looks the catalog up and disconnects again, so that callers can wait for the
+        /// user without holding a connection.
+        /// </summary>
+        private static bool CatalogExists(string serverName, string username, string password, string authenticationMode, string catalog)
+        {
+            ServerConnection connection = CustomActionHelper.GetConnectionInfo(serverName,
+            username,
+            password,
+            authenticationMode);
+
+            try
+            {
+                Server server = new Server(connection);
+                server.ConnectionContext.Connect();
+
+                return CustomActionHelper.LorbeLiaDataBaseExists(server, catalog);
+            }
+            finally
+            {
+                connection.Disconnect();
+            }
+        }
+
         #region Custom Action Methods
 
         [CustomAction]
@@ -175,30 +222,46 @@
                 password,
                 authenticationMode);
 
-                Server server = new Server(connection);
-                server.ConnectionContext.Connect();
-
-                // Records whether the server accepts SQL logins as well as Windows logins.
-                session["GQ_SQLMixedMode"] = (server.Settings.LoginMode == ServerLoginMode.Mixed) ? @"Yes" : @"No";
-
-                // An existing database is only reported, in the log and in a dialog with the
-                // method prefix stripped; validation still succeeds.
-                if(CustomActionHelper.LorbeLiaDataBaseExists(server, catalog))
-                {
-                    result = string.Format(@"ValidateSqlServer: A database with the name {0} already exists on the chosen server", catalog);
-                    record.SetString(1, result);
-                    session.Message(InstallMessage.Info, record);
+                bool databaseExists;
+
+                try
+                {
+                    Server server = new Server(connection);
+                    server.ConnectionContext.Connect();
+
+                    // Records whether the server accepts SQL logins as well as Windows logins.
+                    session["GQ_SQLMixedMode"] = (server.Settings.LoginMode == ServerLoginMode.Mixed) ? @"Yes" : @"No";
+
+                    // An existing database is only reported, in the log here and in a dialog once
+                    // the connection is closed; validation still succeeds.
+                    databaseExists = CustomActionHelper.LorbeLiaDataBaseExists(server, catalog);
+                    if (databaseExists)
+                    {
+                        result = string.Format(@"ValidateSqlServer: A database with the name {0} already exists on the chosen server", catalog);
+                        record.SetString(1, result);
+                        session.Message(InstallMessage.Info, record);
+                    }
+
+                    // GQ_APPUSEREXISTS is only set to Yes and never reset to No, so a Yes written
+                    // earlier in the session by this action or ValidateAuditSqlServer stays. The
+                    // text bypasses result, which still holds the message for the dialog.
+                    if (CustomActionHelper.AppUserExists(server, appUser))
+                    {
+                        record.SetString(1, string.Format(@"ValidateSqlServer: A login with the name {0} already exits on the chosen server", appUser));
+                        session.Message(InstallMessage.Info, record);
+                        session["GQ_APPUSEREXISTS"] = "Yes";
+                    }
+                }
+                finally
+                {
+                    connection.Disconnect();
+                }
+
+                // The dialog waits for the user, so it is shown only after the disconnect, with
+                // the method prefix stripped.
+                if (databaseExists)
+                {
                     MessageBox.Show(result.Replace(@"ValidateSqlServer: ", string.Empty));
-                }
-
-                // GQ_APPUSEREXISTS is only set to Yes and never reset to No, so a Yes written
-                // earlier in the session by this action or ValidateAuditSqlServer stays.
-                if (CustomActionHelper.AppUserExists(server, appUser))
-                {
-                    result = string.Format(@"ValidateSqlServer: A login with the name {0} already exits on the chosen server", appUser);
-                    record.SetString(1, result);
-                    session.Message(InstallMessage.Info, record);
-                    session["GQ_APPUSEREXISTS"] = "Yes";
                 }
 
             }
@@ -234,17 +297,9 @@
 
             try
             {
-                ServerConnection connection = CustomActionHelper.GetConnectionInfo(serverName,
-                username,
-                password,
-                authenticationMode);
-
-                Server server = new Server(connection);
-                server.ConnectionContext.Connect();
-
-                // A connected server always gets GQ_DBExists set to Yes or No; a missing database
-                // warns the user but still returns Success.
-                if (CustomActionHelper.LorbeLiaDataBaseExists(server, catalog))
+                // A reachable server always gets GQ_DBExists set to Yes or No; a missing database
+                // warns the user, with the connection already closed, but still returns Success.
+                if (CatalogExists(serverName, username, password, authenticationMode, catalog))
                 {
                     session["GQ_DBExists"] = "Yes";
                 }
@@ -286,16 +341,8 @@
 
             try
             {
-                ServerConnection connection = CustomActionHelper.GetConnectionInfo(serverName,
-                 username,
-                 password,
-                 authenticationMode);
-
-                Server server = new Server(connection);
-                server.ConnectionContext.Connect();
-
-                // VersionMajor 8 gives Yes; 9 or higher gives No.
-                if (server.VersionMajor <= CSqlServer2000MajorVersion)
+                // Major version 8 gives Yes; 9 or higher gives No.
+                if (GetServerMajorVersion(serverName, username, password, authenticationMode) <= CSqlServer2000MajorVersion)
                 {
                     session["IsSQLServer2000Selected"] = @"Yes";
                     record.SetString(1, @"GetIsSQLServer2000Selected: The selected SQL Server is SQL Server 2000 or less");
@@ -356,10 +403,10 @@
                 {
                     // An empty result or a ScriptVersion that is not an int makes the next line
                     // throw, which the catch turns into Failure.
-                    System.Data.DataSet scriptversionSet = database.ExecuteWithResults("SELECT ScriptVersion FROM DatabaseInfo");
-
-                    // Only the first row is read: a ScriptVersion of 23 gives Yes, 22 or lower
-                    // gives No.
+                    System.Data.DataSet scriptversionSet = database.ExecuteWithResults("SELECT TOP 1 ScriptVersion FROM DatabaseInfo");
+
+                    // Only the first row is fetched and read: a ScriptVersion of 23 gives Yes, 22
+                    // or lower gives No.
                     string passed = (int)scriptversionSet.Tables[0].Rows[0][0] > 22 ? "Yes" : "No";
 					
 					// A failed check copies the text held in GQ_InvalidLorbeLiaDb into gq_error. A
@@ -431,6 +478,10 @@
 
             try
             {
+                // Connecting comes first, so the login mode and the lookups below share this one
+                // open connection.
+                server.ConnectionContext.Connect();
+
                 // Stores the server's login mode; when it is not mixed, the text of GQ_NoSqlMode
                 // becomes the pending dialog message.
                 session["GQ_SQLMixedMode"] = (server.Settings.LoginMode == ServerLoginMode.Mixed) ? @"Yes" : @"No";
@@ -438,8 +489,6 @@
                 {
                     result = session["GQ_NoSqlMode"];
                 }
-
-                server.ConnectionContext.Connect();
 
                 // GQ_DBExists is only set to Yes here; an existing database replaces any pending
                 // message with its own, prefix stripped, so one dialog shows one finding.
